A remark read from a GAEB file gets its short text only from what the description itself supplies. When a remark carries a long text but no short text, the resulting note has a blank short text, and anything that shows notes by their short text has nothing to display. It should be possible to ask the note reader, giving a maximum length, to fill a blank short text from the first readable line of the long text, as plain text without markup. A short text that is present must never be altered, and callers that do not ask must get what they get today.

Today the reader deserializes the description and copies the long text, the short text and the addition type straight onto the note. The short text is whatever the deserialized description holds. If that is blank, it stays blank, even though the long text beside it may be full of usable content. Nothing in these lines connects the two fields, so a consumer that wants a label for such a note would have to take the HTML apart itself.

This reader is a sensible home for the fallback, because it has both values in hand at the moment it assigns them. It has to be opt-in, though. A derived short text is not something the GAEB file states, and an importer that cares about fidelity should be able to tell the two apart by simply not asking. I therefore add a trailing optional constructor parameter for the longest derived text, with zero as its default. The element reader constructs GetNoteText with only the remark and then calls Get with the plugin; that source keeps compiling and the fallback stays off for it. A length says more than a plain flag would, since a long first paragraph makes a poor short text and the suitable limit depends on who displays it. Zero or a negative value both mean no derivation, so no new exception is needed.

The fallback runs directly after the three text assignments. By then the short text from the file is known, so I can test it for blankness and leave any real one alone. It also comes before the end hook, which still has the last word: a plugin sees the derived value and may overwrite it. The long text itself is only read, never changed.

Turning the HTML into a line needs some care about order. I first collapse whitespace, because a newline in HTML source is just formatting and must not end a line. Then breaks and the ends of common block elements become real newlines, the remaining tags are dropped, and entities are decoded last. Decoding earlier would turn an escaped angle bracket into something the tag removal might swallow. Regular expressions and WebUtility from the standard library are enough for this; a full HTML parser would be a heavy dependency for one line of text.

Take a remark with a blank short text and the long text "<p>Vorbemerkung zu den Erdarbeiten</p><p>Details</p>". Under the present lines the short text remains blank. With a length of 70 it becomes "Vorbemerkung zu den Erdarbeiten", which is 31 characters and fits. With a length of 20 it becomes "Vorbemerkung zu den", since the last space at or before position 20 is at 19 and the cut falls there instead of inside the next word.

Leading empty paragraphs are the other case worth handling. For "<p>&nbsp;</p><p>Maße &amp; Gewichte</p>" the first line decodes to a non-breaking space, trims to nothing and is skipped, so a sufficient length gives "Maße & Gewichte". If a single word is longer than the limit there is no space to cut at, and I cut the word itself: length 5 on the first example gives "Vorbe". When the long text holds only an image or only markup, no line is found and the short text keeps the value it already had, be it null or an empty string.

The helper is an instance method that reads the configured length, and it sits next to Get because nothing else needs it. It relies on the text fields being plain strings, which the way they are assigned here strongly suggests but which still has to be checked against the content class.

Tests should pin that the one-argument constructor leaves a blank short text blank, that an existing short text survives when a length is given, and that both examples produce the values above. I would add a line exactly as long as the limit, which must come back uncut, a single overlong word, a long text of tags alone, and a plugin whose end hook replaces the derived value.

@@ -9,6 +9,9 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
 using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification.Elements
 {
@@ -20,9 +23,16 @@
         /// </summary>
         private NoteText _returnNoteText;
 
-        internal GetNoteText(tgRemark givenGaebXmlNoteText)
+        /// <summary>
+        /// The longest short text to derive from the long text when the remark has no short text of its own.
+        /// Zero or less leaves such a short text blank.
+        /// </summary>
+        private readonly int _derivedShortTextLength;
+
+        internal GetNoteText(tgRemark givenGaebXmlNoteText, int derivedShortTextLength = 0)
         {
             _gaebXmlNoteText = givenGaebXmlNoteText ?? throw new ArgumentNullException();
+            _derivedShortTextLength = derivedShortTextLength;
         }
 
         internal NoteText Get(IConverterPlugin importPlugin)
@@ -43,6 +53,12 @@
             _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
             _returnNoteText.ShortText = deserializedDescription.ShortText;
             _returnNoteText.AdditionType = deserializedDescription.AdditionType;
+
+            if (_derivedShortTextLength > 0
+                && string.IsNullOrWhiteSpace(_returnNoteText.ShortText))
+            {
+                _returnNoteText.ShortText = GetFirstTextLine(deserializedDescription.HtmlLongText) ?? _returnNoteText.ShortText;
+            }
 
             // The description id and the standard references are copied only when the description
             // is marked for serialization.
@@ -67,5 +83,32 @@
 
             return _returnNoteText;
         }
+
+        /// <summary>
+        /// Returns the first line with visible text as plain text, shortened to the allowed length,
+        /// or null when there is no such line.
+        /// </summary>
+        private string GetFirstTextLine(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
+            // Line breaks in the html source are only formatting, breaks and block ends start a new line.
+            var text = Regex.Replace(html, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
+
+            var line = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (line == null || line.Length <= _derivedShortTextLength)
+            {
+                return line;
+            }
+
+            // Cut between words, or within the first word when it is too long on its own.
+            var cutPosition = line.LastIndexOf(' ', _derivedShortTextLength);
+            return line.Substring(0, cutPosition > 0 ? cutPosition : _derivedShortTextLength).TrimEnd();
+        }
     }
 }
